Today the only way to change which business entities a project belongs to is to rewrite all of them through the project update. That also rewrites the project row, deletes every relation and recreates the ones that were kept with new Ids. Adding or dropping one entity this way is clumsy and churns rows that did not change.

Callers should be able to relate one entity to a project, or unrelate it, and leave the other relations untouched. Adding a pair that already exists must not store a duplicate. Callers must also learn what actually changed, so clients can be told accurately.

ProjectOps ties a project to its business entities through EntityRelation rows. In each row ChildId is the project and ParentId is the entity. Insert stores the project row and then calls InsertBusinessRelations, which inserts one relation per entry in BusinessEntities, each with a fresh Guid. Update calls Entity.ProjectOps.Update on the project row, runs "DELETE FROM EntityRelation WHERE ChildId = @p0" and then calls InsertBusinessRelations again. The doc comment on Update says this plainly: relations to A and B updated with [B] leave one new row for B with a fresh Id.

That makes Update the only tool for changing one relationship, and it is a heavy one. Suppose a project P has relation rows r1 to entity A and r2 to entity B. To add C today, a caller must load the ProjectLong, append C and call Update. The project row is written again, r1 and r2 are deleted, and three new rows with three new Ids appear. Dropping A costs the same: r1 and r2 go and one brand-new row for B takes their place. Nothing in the file lets a caller touch a single pair. The comment in InsertBusinessRelations also warns that inserting twice for one project stores duplicate parent-child pairs, so nothing guards against duplicates either.

The enum already has an AddRelation member, and ProjectClientRecord has a constructor that takes a List<EntityBase> of business entities. So the program probably already has a notion of telling clients that relations were added. The data layer just lacks an operation that matches it. What I want is a small set of ProjectOps methods:
- HasBusinessRelation says whether a pair is stored.
- AddBusinessRelation relates one entity unless the pair already exists, and returns whether it inserted.
- RemoveBusinessRelation deletes the pair and returns whether anything was there.
- AddBusinessRelations and RemoveBusinessRelations take a sequence of EntityBase and return the entities that actually changed.

The returned list fits straight into the List<EntityBase> constructor of ProjectClientRecord, so a caller can report exactly the entities that were new.

The existence check is a plain access.Column<Guid> query, "SELECT Id FROM EntityRelation WHERE ChildId = @p0 AND ParentId = @p1", followed by Any(). Column is already used the same way by ProjectSharingOps and ObserverOps, and System.Linq is already imported. Selecting Id rather than a count keeps me to the shape those calls already use.

I considered writing the insert as one SQL statement, an INSERT ... SELECT guarded by WHERE NOT EXISTS. The trouble is that I would then need the affected row count to know whether anything was inserted. Nothing in this file uses a return value from Execute, so I would be guessing at its contract. A check followed by an insert costs two statements, but both run on the caller's Access and inside the caller's transaction, as the header comment says of every method here. The boolean I return then comes from a query I control. Two callers in separate transactions could in principle both pass the check. Since the backing store is SQLite, writes are probably serialised, but I do not assume a unique constraint on the pair and I do not add one. Adding one would change the stored schema, and existing databases may already hold duplicate pairs.

Those existing duplicates are the reason RemoveBusinessRelation deletes on both ChildId and ParentId rather than on a single row Id. One call clears every row for the pair. With that, "remove A" means that A is no longer related, however the rows came to be. It returns false only when the check finds no row at all, and in that case no DELETE runs.

To share the insert between the old and new paths, I pull the single-row insert out of InsertBusinessRelations into a private InsertBusinessRelation(access, projectId, entityId). InsertBusinessRelations keeps looping over project.BusinessEntities and now calls that helper with project.Project.Id and entity.Id. It builds the same EntityRelation with a new Guid, the same ParentId and the same ChildId. Insert and Update therefore behave exactly as before, including the duplicate pairs their comment warns about. I deliberately leave that wholesale path alone: deduplicating inside it would change what Update stores for callers who pass a list with repeats, and nobody asked for that. I extend the comment there to point at AddBusinessRelation as the method that checks first.

The list overloads walk the input in order and collect each entity for which the single call returned true. Suppose a caller passes [C, C] for a project with no relation to C. The first iteration finds no row, inserts one and records C. The second iteration's check runs on the same Access and so probably sees the row just inserted, returns false and records nothing. The result is [C], with one row stored. RemoveBusinessRelations mirrors this. Like InsertBusinessRelations, the overloads enumerate the sequence directly, so a null sequence throws. That is consistent with the rest of the class, which has no null guards, and I do not add any.

I also considered a RemoveRelation member for ProjectMessageType so removals could be announced. The enum's doc comment says members are bound and queued by name. A new name would be text that clients probably do not yet understand, and that belongs in a change that also teaches the clients. So I leave the enum alone. Callers that remove relations can still build a record with an existing message type or call Update as they do today.

Here is the first example under the new lines. P has r1 to A and r2 to B. AddBusinessRelation(access, P, C) finds no row, inserts one row with a fresh Id and returns true, and r1 and r2 keep their Ids. Calling it again returns false and stores nothing. RemoveBusinessRelation(access, P, A) finds r1, deletes it and returns true, leaving r2 to B untouched. A second removal of A returns false. Compare the present Update with [B], which deletes r1 and r2 and leaves a single new row for B.

Here is the second example. An entity whose Entity row has been deleted but whose relation survives is still found by HasBusinessRelation, because the check reads only EntityRelation. It can therefore be removed. This matches ReadBusinessRelations, whose left join keeps such a relation and reports a null Name. The same check also means AddBusinessRelation does not verify that the entity exists, just as InsertBusinessRelations never did.

The documentation has to keep pace. The file header says ProjectOps keeps a project row with its relations, and I add that it can also add or remove single relations without rewriting the others. The class summary gains a sentence that contrasts Update with the per-pair methods. The Update doc now names the per-pair methods for callers that change one entity and want the other rows and Ids kept. None of the existing statements becomes false, since Insert, Read, Update and Delete are untouched apart from the shared helper.

Tests should pin down several things:
- Adding a new pair inserts exactly one row and leaves the Ids of existing relations unchanged.
- Adding an existing pair returns false and the row count stays the same.
- AddBusinessRelations with a repeated entity returns it once.
- Removing a pair that was stored twice, for example by calling Insert with a duplicated entity, deletes both rows and returns true.
- Removing an absent pair returns false.
- Insert and Update still produce the same rows as before for an ordinary list, which confirms that extracting the helper changed nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the Project module's data operations on an Access connection and the record that tells
  * users' clients of a project change. ProjectOps keeps a project row together with EntityRelation
- * rows whose child is the project and whose parent is a business entity. ProjectParticipantOps,
+ * rows whose child is the project and whose parent is a business entity, and it can also add or
+ * remove single relations without rewriting the others. ProjectParticipantOps,
  * ProjectSharingOps, ObserverOps, UserOps and EntityOps each read or change one table with
  * parameterised SQL. None of these methods opens, commits or disposes the connection or a
  * transaction, so their statements run in whatever transaction the caller's Access holds.
@@ -74,7 +75,10 @@
         }
     }
 
-    /// <summary>A project with its business entities, each kept as an EntityRelation whose child is the project.</summary>
+    /// <summary>
+    /// A project with its business entities, each kept as an EntityRelation whose child is the
+    /// project. Update rewrites all of them; the BusinessRelation methods touch one pair at a time.
+    /// </summary>
     public class ProjectOps
     {
         /// <summary>
@@ -106,7 +110,8 @@
         /// <summary>
         /// Replaces the business relations wholesale: it deletes every relation whose child is the
         /// project, then inserts one per entry. For example, relations to A and B updated with
-        /// BusinessEntities [B] leave one new row for B with a fresh Id.
+        /// BusinessEntities [B] leave one new row for B with a fresh Id. To change a single entity
+        /// and keep the other rows and their Ids, use AddBusinessRelation or RemoveBusinessRelation.
         /// </summary>
         public static void Update(Access access, ProjectLong project)
         {
@@ -125,6 +130,53 @@
             access.Execute("DELETE FROM Project WHERE Id = @p0", projectId);
         }
 
+        /// <summary>
+        /// Relates one business entity to the project unless the pair is already stored, and
+        /// leaves every other relation and its Id alone. Returns true only when a row is inserted.
+        /// </summary>
+        public static bool AddBusinessRelation(Access access, Guid projectId, Guid entityId)
+        {
+            if (HasBusinessRelation(access, projectId, entityId))
+                return false;
+            InsertBusinessRelation(access, projectId, entityId);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each entity in turn and returns those that were new, in the order given. An entity
+        /// listed twice is added once, since the second check sees the row the first one stored.
+        /// </summary>
+        public static List<EntityBase> AddBusinessRelations(Access access, Guid projectId, IEnumerable<EntityBase> businessEntities)
+        {
+            var added = new List<EntityBase>();
+            foreach (var entity in businessEntities)
+                if (AddBusinessRelation(access, projectId, entity.Id))
+                    added.Add(entity);
+            return added;
+        }
+
+        /// <summary>
+        /// Deletes the relation between the project and one business entity, including any
+        /// duplicate rows for that pair. Returns false when there was none to delete.
+        /// </summary>
+        public static bool RemoveBusinessRelation(Access access, Guid projectId, Guid entityId)
+        {
+            if (!HasBusinessRelation(access, projectId, entityId))
+                return false;
+            access.Execute("DELETE FROM EntityRelation WHERE ChildId = @p0 AND ParentId = @p1", projectId, entityId);
+            return true;
+        }
+
+        /// <summary>Removes each entity in turn and returns those that had a relation, in the order given.</summary>
+        public static List<EntityBase> RemoveBusinessRelations(Access access, Guid projectId, IEnumerable<EntityBase> businessEntities)
+        {
+            var removed = new List<EntityBase>();
+            foreach (var entity in businessEntities)
+                if (RemoveBusinessRelation(access, projectId, entity.Id))
+                    removed.Add(entity);
+            return removed;
+        }
+
         public static List<EntityBase> ReadBusinessRelations(Access access, Guid projectId)
         {
             // The left join keeps a relation whose parent has no Entity row; its Name then comes
@@ -132,6 +184,12 @@
             return access.Query<EntityBase>("SELECT r.ParentId AS Id, e.Name FROM EntityRelation r LEFT JOIN Entity e ON e.Id = r.ParentId WHERE r.ChildId = @p0", projectId);
         }
 
+        /// <summary>Whether at least one relation between the project and the entity is stored.</summary>
+        public static bool HasBusinessRelation(Access access, Guid projectId, Guid entityId)
+        {
+            return access.Column<Guid>("SELECT Id FROM EntityRelation WHERE ChildId = @p0 AND ParentId = @p1", projectId, entityId).Any();
+        }
+
         /// <summary>The groups that the project's business entities belong to.</summary>
         public static List<EntityBase> ReadBusinessEntityGroups(Access access, Guid projectId)
         {
@@ -143,9 +201,14 @@
         private static void InsertBusinessRelations(Access access, ProjectLong project)
         {
             // Every relation gets a fresh Id, so running this twice for the same project stores
-            // duplicate parent-child pairs.
+            // duplicate parent-child pairs. AddBusinessRelation checks for the pair first.
             foreach (var entity in project.BusinessEntities)
-                EntityDao<EntityRelation>.Insert(access, new EntityRelation { Id = Guid.NewGuid(), ParentId = entity.Id, ChildId = project.Project.Id });
+                InsertBusinessRelation(access, project.Project.Id, entity.Id);
+        }
+
+        private static void InsertBusinessRelation(Access access, Guid projectId, Guid entityId)
+        {
+            EntityDao<EntityRelation>.Insert(access, new EntityRelation { Id = Guid.NewGuid(), ParentId = entityId, ChildId = projectId });
         }
     }
 
